Reading a role's child claims and paging through role claims are frequent, read-only lookups, yet every entity they load is tracked by the change tracker. Duplicate claim ids from the mappings also go into the second query. These lookups should load untracked data and send each id only once.

`ListChildrenAsync` loads the role's mapping rows, projects their `ClaimId` values into `childIds`, and sends that list back as a `Contains` filter on the claim repository. `PageAsync` builds a filter that keeps only `ClaimTypes.Role` claims, optionally narrows by id and by a substring of `ClaimValue`, and orders by `Id`. Nothing here ever modifies or saves what it loads. This is the query side of roles. Even so, both methods let the context track every mapping and claim entity they load. That adds snapshot and identity-map work per row on paths that list and page roles all the time. The file already imports `Microsoft.EntityFrameworkCore` and never uses it, so `AsNoTracking` is at hand.

I apply `AsNoTracking()` inside the query functions passed to the repositories, at the start of each filter. That keeps the repository contracts untouched. Changing the repositories themselves would affect every command-side caller that does need tracking. EF Core's `AsNoTracking` returns the source as-is when the provider is not an EF provider, so an in-memory fake behind the repository keeps working.

The second improvement is `Distinct()` on `childIds`. If a role holds the same claim twice, the present code sends the duplicate id into the IN list. For mappings with ClaimId 3, 3 and 7, the claim query today filters on 3, 3, 7 and returns claims 3 and 7 as tracked entities. With the change, it filters on 3 and 7 and returns the same two claims, untracked. The early return for an empty list stays. `Distinct` cannot empty a non-empty list, so the skip condition is unchanged. Result sets, filters and the ordering in `PageAsync` stay as they are.

Callers will notice one thing. Returned entities are no longer attached to the context, so changing them and calling save on the same context no longer persists anything. For a query class that is what is intended, but it still has to be checked that no caller of `IRoleQry` relies on that. A test should pin two things: duplicate mappings still yield each claim once, and the paged results are detached from the context.

@@ -29,26 +29,28 @@
         public virtual async Task<IList<ClaimEntity>> ListChildrenAsync(int roleId)
         {
             // This takes two round trips: first the mappings for the role, then the claims they
-            // point to.
-            var mappings = await _roleRepo.ListAllAsync(q => q.Where(m => m.RoleId == roleId));
-            var childIds = mappings.Select(m => m.ClaimId).ToList();
+            // point to. Both are read-only, so neither query tracks the loaded entities.
+            var mappings = await _roleRepo.ListAllAsync(q => q.AsNoTracking().Where(m => m.RoleId == roleId));
+            // A claim mapped twice under the same role is sent to the second query only once.
+            var childIds = mappings.Select(m => m.ClaimId).Distinct().ToList();
             // Returning early skips the second query when the role has no mappings.
             if (childIds.Count == 0)
             {
                 return new List<ClaimEntity>();
             }
 
-            return await _claimRepo.ListAllAsync(q => q.Where(c => childIds.Contains(c.Id)));
+            return await _claimRepo.ListAllAsync(q => q.AsNoTracking().Where(c => childIds.Contains(c.Id)));
         }
 
 
         public virtual async Task<PagedList<ClaimEntity>> PageAsync(int pageIndex, int pageSize, int? claimId, string roleName)
         {
             // The filter keeps only role claims. A claimId narrows the result to one exact id, and
-            // roleName is a substring match, so "Admin" also matches "RootAdmin".
+            // roleName is a substring match, so "Admin" also matches "RootAdmin". Paging is
+            // read-only, so the loaded claims are not tracked.
             System.Func<IQueryable<ClaimEntity>, IQueryable<ClaimEntity>> filter = q =>
             {
-                q = q.Where(c => c.ClaimType == System.Security.Claims.ClaimTypes.Role);
+                q = q.AsNoTracking().Where(c => c.ClaimType == System.Security.Claims.ClaimTypes.Role);
                 if (claimId.HasValue)
                 {
                     q = q.Where(c => c.Id == claimId);
